The mobile app cannot reset a forgotten password. Today the only password change needs the current password, and the login OTP can only start a session. Type 4 should reset the password once the member proves they hold the latest login OTP.

MobCustLogin branches on Type. Types 1 and 5 issue a MobLogin OTP. Type 2 checks it against the newest unused code, rejects a mismatch or an expired code, marks it used and then falls through to store the session. Type 3 changes the password, but only when the caller supplies the current password. Every other Type except 6 goes to the plain password check. A member who has forgotten the password therefore has no way to set a new one through this call. For Type 4 today, a request with OTP "123456" and NewPassword "abc" compares the stored password with obj.Password and returns "Invalid User Id or Password", unless that password happens to match, in which case it simply logs in.

The OTP check in the Type 2 block already does the hard part. It picks the newest unused MobLogin code, checks the mismatch before expiry and spends the code. I would rather let Type 4 share that block than copy the query into a separate branch. Type 4 runs the same checks and then, instead of falling through to the session step, stores obj.NewPassword with the same UPDATE that Type 3 uses. It returns SUCCESS with "Password reset successfully". Like Type 3, a reset stores no session and returns no token, so the app has to log in again with the new password.

One ordering detail matters. An empty NewPassword has to be refused before the OTP is looked up or marked used. Otherwise a form sent with a blank field would burn a valid code. So Type 4 with no new password fails first with "New password is required". A wrong code still gives "Invalid OTP", an expired one "OTP Expired", and those replies are the same as for Type 2. Type 2 itself behaves as before. The comment that says a used OTP falls through to the session step needs to say this now applies only to Type 2, and the summary should list Type 4.

A test should pin down several cases. Type 4 with the latest code and "abc" changes the stored password, and the code is then unusable for Type 2. Type 4 with a blank new password leaves the code unused. Type 4 with an older code gets "Invalid OTP" and leaves the password unchanged.

@@ -20,7 +20,8 @@
         const int MobileOtpSeconds = 300;
 
         /// <summary>Mobile login by Type: 1 and 5 issue a login OTP (sent by SMS), 2 checks it, 3 changes the
-        /// password, 6 renews the session of a logged-in user, any other checks the password.
+        /// password, 4 resets a forgotten password with that OTP, 6 renews the session of a logged-in user,
+        /// any other checks the password.
         /// A successful login stores the token as the user's session on this device.</summary>
         public DataSet MobCustLogin(string environment, MobCustLoginIn obj, string token)
         {
@@ -56,8 +57,12 @@
                 r["MOBILEOTPExpired"] = MobileOtpSeconds;
                 return issued;
             }
-            if (obj.Type == 2)
+            if (obj.Type == 2 || obj.Type == 4)
             {
+                // Type 4 resets a forgotten password with the OTP. The new password is required
+                // before the code is looked up, so a blank form does not spend a valid code.
+                if (obj.Type == 4 && string.IsNullOrEmpty(obj.NewPassword))
+                    return LoginResult(null, "FAILED", "New password is required");
                 // Only the newest unused MobLogin OTP counts, so an older code no longer matches
                 // once a newer one is issued. Expired is computed in SQL against the database
                 // clock.
@@ -70,9 +75,16 @@
                     return LoginResult(null, "FAILED", "Invalid OTP");
                 if (Convert.ToInt32(last.Rows[0]["Expired"]) == 1)
                     return LoginResult(null, "FAILED", "OTP Expired");
-                // Marks the OTP used so it cannot match again, then falls through to the session
-                // step.
+                // Marks the OTP used so it cannot match again. Type 2 then falls through to the
+                // session step.
                 Db.Execute(environment, "UPDATE Otps SET Used = 1 WHERE Id = @id", "@id", last.Rows[0]["Id"]);
+                if (obj.Type == 4)
+                {
+                    Db.Execute(environment, "UPDATE Members SET Password = @password WHERE FBONo = @userId",
+                        "@password", obj.NewPassword, "@userId", obj.UserId);
+                    // Like a password change, a reset stores no session and returns no token.
+                    return LoginResult(row, "SUCCESS", "Password reset successfully");
+                }
             }
             else if (obj.Type == 3)
             {
